The two color boxes in the settings dialog only show a color. The box's background is the whole display, so the user never sees which color it is. An exact value can only be set by clicking through the color picker. Reproducing a color from another program, or copying one from the main background to the analyzer, means guessing by eye.

Each color box should show the code of its current color in text that stays readable on that color. The user should also be able to type a code such as #FF8000, and Save should use whatever was typed.

Today the two color boxes, txtGuiBg and txtGuiAnalyzerColor, store their color only in BackColor. SettingsLaden copies MainBg and AnalyzeColor straight into BackColor. btnGuiColor_Click and btnGuiAnalyzerColor_Click open a ColorDialog preset to that BackColor and write the picked color back on OK. btnSpeichern_Click reads BackColor into the settings and into the public fields mainBg and analyzerPeak. Nothing ever writes a readable value into the boxes, so the only way to know or set an exact color is the picker.

The gap is that the controls are text boxes, yet their text has no part in any of this. I want each box to show its color as a #RRGGBB code. Typing a code should set the color, and every route that sets the color should go through one helper so the code and the color always agree. That helper, SetColorBox, sets BackColor and picks a ForeColor for contrast. It then writes the code of the color the box actually ended up with. If the stored color is Color.Empty, the box falls back to its default background, and the code should describe that background, not Empty.

For contrast I use Color.GetBrightness: brightness below 0.5 gets white text, otherwise black. For a stored MainBg of (30, 30, 30) the brightness is about 0.118. Today the box turns dark with no text. With the new lines it shows "#1E1E1E" in white. For (255, 128, 0) the brightness is exactly (1 + 0) / 2 = 0.5, which is not below 0.5, so the text is black. That is the readable choice on orange.

I format the code myself with string.Format and X2 for R, G and B. I don't use ColorTranslator.ToHtml, because it returns names like "White" for known colors, and a fixed six-digit code is what the user should copy and type. For parsing I do use ColorTranslator.FromHtml. It already understands "#RRGGBB", "#RGB" and color names, so I don't need a hand-written parser. The one convenience it lacks is a bare six-digit code without "#". I detect that with int.TryParse and NumberStyles.HexNumber and put the "#" in front. That needs a System.Globalization import for NumberStyles and CultureInfo.

Bad input must never break the dialog. FromHtml throws on garbage, and it returns Color.Empty for an empty string. Both cases put the box back to its current color. Typing "xyz" into a box holding (30, 30, 30) leaves BackColor alone and restores the text "#1E1E1E". I also reject any color whose alpha is below 255. "Transparent" is a valid name for FromHtml, but assigning a transparent BackColor to a text box throws, so it is treated like invalid input.

One subtle point is what happens when the text has not changed. Suppose the stored color is a named or system color and the user merely tabs through the box. Re-parsing "#FFFFFF" would swap that color for a plain ARGB value, and the next save would write a different kind of Color into the settings. To avoid quietly changing saved data, ApplyColorText first compares the normalized text with the code of the current BackColor, ignoring case. If they match, it returns without touching anything.

I need to decide when typed text takes effect. I hook Leave and a KeyDown for Enter on both boxes in the constructor, after InitializeComponent. Event wiring belongs next to InitializeComponent, and I would rather not touch the designer file for this. The helpers take Control, not TextBox. The boxes are probably not plain TextBoxes in this themed form, and Text, BackColor, ForeColor, Leave and KeyDown are all on Control. Whether the designer marks the boxes read-only still has to be checked. If it does, the codes still display, but typing would need that flag cleared.

Leave normally fires before a button's Click when focus moves to the button. I don't want Save to depend on that ordering, or on Enter reaching an accept button first. So btnSpeichern_Click first runs ApplyColorText on both boxes and only then reads BackColor. With a code "ff8000" typed into txtGuiBg and Save clicked, the settings get MainBg (255, 128, 0), mainBg gets the same value, and ShowDialog still returns Yes. Today that typed text would simply be ignored. If nothing was typed, the early return in ApplyColorText leaves BackColor exactly as before, so the saved values match what the current code saves.

The picker routes change only in how they store the result. btnGuiColor_Click and btnGuiAnalyzerColor_Click still preset the dialog from BackColor, and still do nothing on Cancel. On OK they call SetColorBox instead of assigning BackColor, so the code updates along with the color. SettingsLaden does the same for the two loaded colors, so the codes are there as soon as the dialog opens. The doc comment above btnGuiColor_Click says the BackColor is the only place the color is kept. That stays true as far as storage goes, but the text now mirrors it, so I reword the comment to say so.

Callers are unaffected. The main form constructs the dialog with a tab index and assigns updController, and neither the constructor signature nor those fields change. mainBg and analyzerPeak are still filled only on save, from BackColor. Tab selection, the version labels, the checkboxes and the update button are untouched, and no setting name or type changes.

A test should pin down four things. Loading a known color shows its six-digit code in upper case. Typing a lowercase bare code such as "1e90ff" and saving stores (30, 144, 255) in both the settings and the public field. Typing junk or "transparent" leaves the color unchanged and restores the code. Tabbing through a box holding a named color does not turn it into an unnamed one. A check on ForeColor for a dark and a light color would cover the contrast rule, including the 0.5 boundary.

@@ -6,6 +6,7 @@
  * without reading the settings again.
  */
 using System;
+using System.Globalization;
 using updateSystemDotNet;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +29,8 @@
         public frmSettings(int tabindex) {
             this.tabindex = tabindex;
             InitializeComponent();
+            this.HookColorBox(this.txtGuiBg);
+            this.HookColorBox(this.txtGuiAnalyzerColor);
         }
 
         private void frmSettings_Load(object sender, EventArgs e) {
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// The text box's BackColor is the only place the chosen color is kept. The dialog opens
-        /// preset to it, and Cancel leaves it unchanged.
+        /// The text box's BackColor is where the chosen color is kept; its text only mirrors it as
+        /// a #RRGGBB code. The dialog opens preset to it, and Cancel leaves it unchanged.
         /// </summary>
         private void btnGuiColor_Click(object sender, EventArgs e) {
             ColorDialog dialog = new ColorDialog();
@@ -62,7 +65,7 @@
             dialog.Color = this.txtGuiBg.BackColor;
 
             if (dialog.ShowDialog() == DialogResult.OK) {
-                this.txtGuiBg.BackColor = dialog.Color;
+                this.SetColorBox(this.txtGuiBg, dialog.Color);
             }
         }
 
@@ -76,7 +79,7 @@
             dialog.Color = this.txtGuiAnalyzerColor.BackColor;
 
             if (dialog.ShowDialog() == DialogResult.OK) {
-                this.txtGuiAnalyzerColor.BackColor = dialog.Color;
+                this.SetColorBox(this.txtGuiAnalyzerColor, dialog.Color);
             }
         }
 
@@ -85,6 +88,9 @@
         /// makes ShowDialog return Yes.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e) {
+            // Take codes typed into the color boxes even if the box never lost focus.
+            this.ApplyColorText(this.txtGuiBg);
+            this.ApplyColorText(this.txtGuiAnalyzerColor);
             Properties.Settings.Default.MsgStreamWechsel = this.checkBenachritigungStreamWechsel.Checked;
             Properties.Settings.Default.StartTray = this.checkStartTray.Checked;
             Properties.Settings.Default.LautstaerkeSpeichern = this.checkLautstaerkeSpeichern.Checked;
@@ -107,8 +113,8 @@
             this.checkLautstaerkeSpeichern.Checked = Properties.Settings.Default.LautstaerkeSpeichern;
             this.checkStartTray.Checked = Properties.Settings.Default.StartTray;
             this.checkMinimierenTray.Checked = Properties.Settings.Default.MinimierenTray;
-            this.txtGuiBg.BackColor = Properties.Settings.Default.MainBg;
-            this.txtGuiAnalyzerColor.BackColor = Properties.Settings.Default.AnalyzeColor;
+            this.SetColorBox(this.txtGuiBg, Properties.Settings.Default.MainBg);
+            this.SetColorBox(this.txtGuiAnalyzerColor, Properties.Settings.Default.AnalyzeColor);
             this.checkStartUpdateSuchen.Checked = Properties.Settings.Default.StartUpdateSuchen;
             this.checkAnalyzerAnzeigen.Checked = Properties.Settings.Default.AnalyzerAnzeigen;
         }
@@ -117,5 +123,60 @@
             // Throws NullReferenceException if the caller never assigned updController.
             updController.updateInteractive();
         }
+
+        /// <summary>
+        /// Lets a color box take a typed code: it is applied when the box loses focus or Enter is
+        /// pressed.
+        /// </summary>
+        private void HookColorBox(Control box) {
+            box.Leave += (sender, e) => this.ApplyColorText(box);
+            box.KeyDown += (sender, e) => {
+                if (e.KeyCode == Keys.Enter) {
+                    this.ApplyColorText(box);
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows a color in a color box: as BackColor, as its #RRGGBB code, and with a text color
+        /// that stays readable on it.
+        /// </summary>
+        private void SetColorBox(Control box, Color color) {
+            box.BackColor = color;
+            Color shown = box.BackColor;
+            box.ForeColor = shown.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            box.Text = FormatColor(shown);
+        }
+
+        private static string FormatColor(Color color) {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Takes the code typed into a color box. "#RRGGBB", "RRGGBB", "#RGB" and known color
+        /// names are accepted; anything else puts the box back to its current color. Unchanged
+        /// text leaves the color as it is.
+        /// </summary>
+        private void ApplyColorText(Control box) {
+            string text = box.Text.Trim();
+            int hex;
+            if (text.Length == 6 && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex)) {
+                text = "#" + text;
+            }
+            if (string.Equals(text, FormatColor(box.BackColor), StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            Color color;
+            try {
+                color = ColorTranslator.FromHtml(text);
+            } catch (Exception) {
+                color = Color.Empty;
+            }
+            if (color.IsEmpty || color.A < 255) {
+                color = box.BackColor;
+            }
+            this.SetColorBox(box, color);
+        }
     }
 }
